When the cancellation service keeps answering with general outcome "000", `GetCancVigneSiRPV` calls it again immediately, with no pause and no upper limit. A transmission that never finishes keeps the program busy for good while it floods the service. If a call fails, the run also ends in a confusing null reference error, and no message is recorded for the transmission.

The polling should wait between calls and give up after a reasonable total time. A failed call or a timeout should each leave a clear message tagged with the TEINV value. The closing log line should report the real elapsed minutes and how many calls were made.

The method reads the transmission row from TESIT00F, takes its TEINV value into strInvioInCorso, and then sits in a do/while loop around client.GetCancVigneSiRPV. After each answer it sets blnInCorso to true when output.Esito is present and its codice is "000", and the loop repeats while that flag holds. Nothing happens between two iterations. There is no sleep and no counter, and nothing checks the clock even though t1 has already been captured. Going by the flag name and the loop, "000" is probably the service's way of saying the elaboration is still in progress, so the loop is a polling loop. As written, though, it is a busy loop: it sends SOAP calls back to back for as long as the server is not done, and forever if the server never finishes.

The second weakness is in the failure path. The inner catch logs the exception with LogException and sets output to null. The very next statement then reads output.Esito, which throws a NullReferenceException. That exception reaches the outer catch and is logged a second time under the plain "GetCancVigneSiRPV" tag. The real cause is logged once and then buried under a null reference. InserisciMsgErr is never called, so the operator's message list for that TEINV shows nothing at all about the failed transmission.

The third point is small but tied to the other two. dtMin is computed with TimeSpan.Minutes, which the existing comment already admits is only the minutes component. Once I cap the polling in total minutes and report the cap in a message, a wait of exactly an hour would log 0 minutes. That contradicts the timeout message, so the duration has to become (int)TotalMinutes, and the comment describing the old behaviour has to change with it.

What I want is a bounded poll. Between two "000" answers the method waits a fixed number of seconds. Before each wait it checks the elapsed time since t1 against a maximum in minutes. When the maximum is reached it stops polling and marks the run as timed out. A failed call simply ends the loop with output still null. After the loop there are two early exits, each writing one InserisciMsgErr line tagged with strInvioInCorso and the same text to LogContenuti, then returning from inside the try. One reports that no answer came back after N calls. The other reports that the elaboration was still in progress after M minutes and the wait was abandoned. Everything after those exits stays exactly as it is: the general Esito message, the per-vineyard messages, and the V06 update.

For the pause I use Thread.Sleep, which needs a new using System.Threading. I considered a loop of Application.DoEvents plus short sleeps, since System.Windows.Forms is already imported and the method is driven from the main form. DoEvents would let the form repaint, but it would also let the user start another operation in the middle of this one. That reentrancy risk is worse than a frozen window, and the current loop already blocks the UI thread anyway. A plain sleep keeps the threading model unchanged. Only the call rate drops. Thread does not clash with anything in System.Windows.Forms. The only well-known clash between those two namespaces is Timer, which this file does not use.

The pause and the cap become two private constants in the partial class, PausaPollingCancVigneSecondi at 15 and MaxAttesaCancVigneMinuti at 60. Other parts of clsSync probably live in sibling files with their own polling, so I give the names the CancVigne suffix to avoid a collision inside the shared partial class. I keep them as constants, not settings. Adding a configuration key would mean a stored setting that other installations would have to carry, and the task does not need that.

I also considered processing the last "000" answer on timeout, as the loop does today for any final answer. I don't, because a "000" answer is by definition not final. Printing it as "Esito Generale: 000" and walking a probably empty VigneOutput would suggest the transmission completed. Returning early with an explicit timeout message is more honest. The vineyards keep their current flag, and the operator can ask again later with the same IdTrasmissione.

A counter, nChiamate, is incremented at the top of each iteration. It goes into the failure message and into the closing FINE log line as "(N chiamate)". That gives the operator a direct sense of how long the server took to finish. It also helps tell a first-call failure from a failure after a long poll.

Some edge cases. If the first call throws, the loop runs once and output is null. The FINE line is logged, then the failure message, then the method returns. If a call returns an answer with no Esito, blnInCorso is false, blnScaduto stays false and output is not null. The old path then runs unchanged and logs "Esito Generale Null". If the elapsed time crosses the cap just after a wait, one more call still happens, because the check comes only after an answer. If that last answer is final, it is processed normally rather than thrown away, which is the better outcome. The missing-row case in TESIT00F is untouched: dt.Rows[0] still throws into the outer catch as the existing comment says.

Now two concrete runs. First, suppose the service answers "000" on every call. Today that means an unbounded stream of calls with no pause, and the method never returns. With the new lines the method calls, sleeps 15 seconds, and repeats. On the first answer arriving at or after 60 elapsed minutes it sets blnScaduto and logs "FINE chiamata Client.GetCancVigneSiRPV ci ha messo 60 minuti (241 chiamate)", give or take depending on call latency. It then records "GetCancVigneSiRPV -> Elaborazione ancora in corso dopo 60 minuti, attesa interrotta" for that TEINV and returns. Second, suppose the first call throws a communication exception. Today that gives LogException for the service error, then a NullReferenceException logged by the outer catch, and no operator message. Now it gives LogException for the service error, the FINE line with "(1 chiamate)", and the operator message "GetCancVigneSiRPV -> Nessuna risposta dal servizio dopo 1 chiamate".

The normal case changes only in timing and in the log text. An answer of "000" followed by "001" costs one extra 15-second wait. The FINE line then ends with "(2 chiamate)", and the rest of the processing is identical. The caller passes the trimmed TEMVIC and ignores any result, so its call still compiles and behaves the same apart from the time it takes. The method still never lets an exception escape, so the summary stays true, but it should now also state that polling is bounded. The comment above the loop has to describe the pause, the cap and the failure exit instead of the unconditional repeat.

A test should stub the service client to return "000" a fixed number of times and then a final code. It should check that the final answer is processed and that the call count is reported. A second stub that always returns "000", with a reduced cap, should check that the timeout message is written and that UpdateVigne is never called. A third stub should throw on the first call and check that exactly one failure message is written, with no null reference logged.

@@ -4,6 +4,7 @@
 using System.Data.Odbc;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Gestione_distinte_telematiche.RegVino;
 using System.Windows.Forms;
 
@@ -13,8 +14,15 @@
     public static partial class clsSync
     {
         #region cancellazioni
+        // Pause between two calls while the service still answers "000", and the longest
+        // total wait before the polling of a transmission is abandoned.
+        private const int PausaPollingCancVigneSecondi = 15;
+        private const int MaxAttesaCancVigneMinuti = 60;
+
         /// <summary>
         /// Exceptions are logged with the TEINV value and never reach the caller.
+        /// Polling is bounded: a failed call or a wait longer than MaxAttesaCancVigneMinuti
+        /// ends the run with a message tagged with the TEINV value.
         /// </summary>
         public static void GetCancVigneSiRPV(string IdTrasmissione)
         {
@@ -45,11 +53,16 @@
                 DateTime t1 = DateTime.Now;
 
                 GetCancVigneSiRPVOutput output = null;
-                // The service is called again for as long as its general outcome code is "000".
-                // Any other code, or a missing Esito, ends the loop, and the last answer is the
-                // one processed below.
+                int nChiamate = 0;
+                Boolean blnScaduto = false;
+                // The service is called again for as long as its general outcome code is "000",
+                // waiting PausaPollingCancVigneSecondi between two calls. Once the total wait
+                // reaches MaxAttesaCancVigneMinuti the polling stops and the run is abandoned.
+                // A failed call ends the loop with no answer. Any other code, or a missing Esito,
+                // ends the loop, and the last answer is the one processed below.
                 do
                 {
+                    nChiamate++;
                     try
                     {
                         output = client.GetCancVigneSiRPV(autInput, input);
@@ -60,17 +73,45 @@
                         output = null;
                     }
 
-                    if (output.Esito != null && output.Esito.codice == "000")
+                    if (output != null && output.Esito != null && output.Esito.codice == "000")
                         blnInCorso = true;
                     else
                         blnInCorso = false;
 
+                    if (blnInCorso == true)
+                    {
+                        if ((DateTime.Now - t1).TotalMinutes >= MaxAttesaCancVigneMinuti)
+                        {
+                            blnScaduto = true;
+                            blnInCorso = false;
+                        }
+                        else
+                            Thread.Sleep(PausaPollingCancVigneSecondi * 1000);
+                    }
+
                 } while (blnInCorso == true);
-                // Minutes is only the minutes part of the span, so a call of 1 h 15 min logs 15.
-                int dtMin = (DateTime.Now - t1).Minutes;
-                clsModulo.LogContenuti("FINE chiamata Client.GetCancVigneSiRPV ci ha messo " + dtMin.ToString() + " minuti");
+                // TotalMinutes counts the whole span, so a call of 1 h 15 min logs 75.
+                int dtMin = (int)(DateTime.Now - t1).TotalMinutes;
+                clsModulo.LogContenuti("FINE chiamata Client.GetCancVigneSiRPV ci ha messo " + dtMin.ToString() + " minuti (" + nChiamate.ToString() + " chiamate)");
 
                 string strAppoggio;
+                if (output == null)
+                {
+                    // the last call failed: there is no answer to process
+                    strAppoggio = "GetCancVigneSiRPV -> Nessuna risposta dal servizio dopo " + nChiamate.ToString() + " chiamate";
+                    clsModulo.InserisciMsgErr("", -1, -1, -1, strAppoggio, "", strInvioInCorso);
+                    clsModulo.LogContenuti(strAppoggio);
+                    return;
+                }
+                if (blnScaduto == true)
+                {
+                    // the last answer is still "000": it is not final and is not processed
+                    strAppoggio = "GetCancVigneSiRPV -> Elaborazione ancora in corso dopo " + dtMin.ToString() + " minuti, attesa interrotta";
+                    clsModulo.InserisciMsgErr("", -1, -1, -1, strAppoggio, "", strInvioInCorso);
+                    clsModulo.LogContenuti(strAppoggio);
+                    return;
+                }
+
                 if (output.Esito != null)
                 {
                     strAppoggio = "GetCancVigneSiRPV -> Esito Generale: " + output.Esito.codice + " " + output.Esito.messaggio;
